While a minion dash-follows, the spot it heads for is always directly behind the way its target faces at that moment. If the target turns on the spot, that spot swings around it and the minion is sent across, even through the target. At a corner it is sent to ground the target never walked on. Minions should instead trail the target along the route it actually took, draggleDistance back along that route, and stay put while the target only turns. Starting a dash should still line them up straight behind the target.

On every pass of the loop, the follow point comes from target.position minus target.forward times draggleDistance. The routine keeps no memory between passes, so the point depends only on where the target stands and which way it faces right now. That is right for a target running in a straight line, but facing is a poor stand-in for the path behind it as soon as the target turns.

Take a target standing at the origin and facing +z, with draggleDistance at 2. The point is (0, 0, -2). If the target turns around without taking a step, forward becomes (0, 0, -1) and the point becomes (0, 0, 2). The minion now has to cross 4 units, and the straight line there runs through the target. Corners show the same flaw in a milder form: a target that walks from the origin to (0, 0, 3), turns toward +x and reaches (1, 0, 3) puts the point at (-1, 0, 3), a unit outside the corner, where it has never been.

What I want is the place the target passed draggleDistance of walking ago. That needs a short history of its positions, held as a list of points with the oldest first. Each pass records where the target is, then measures backwards from its current position through the list until draggleDistance is used up, and interpolates within the stretch where that happens. In the turning example the recorded points are (0, 0, -2) and the origin, so the answer stays (0, 0, -2) whatever the rotation does. In the corner example the first unit leads back to (0, 0, 3) and the second down to (0, 0, 2), which is ground the target has covered.

I considered smoothing the rotation used in the present formula, so that the point swings round more slowly. That only delays the problem: the minion still ends up crossing over after a turn on the spot, and the corner point still lies off the route. Holding the point whenever the target stands still would deal with the first case but not the second, and would make the point jump when walking resumes.

The history has to start somewhere, because the target may not have moved when following begins. I seed it with the position given by the present formula plus the target's own position, so the first point is the same one the minion is given today. Seeding belongs after the end-of-frame wait rather than before it. The wheel code attaches this component to a ninja with AddComponent, so draggleDistance is probably assigned just after that call, and the wait lets such a value be in place. The list is cleared at the same moment, so a second run never picks up a route from an earlier one.

Recording every pass would pile up identical points under a standing target, so a new one is stored only once the target is at least 0.1 units from the last. The measurement begins at the live position, not the last stored point, so the spacing costs no smoothness; it can only shave a corner by less than that amount. Points older than the stretch that satisfies the distance are dropped, which keeps the list to roughly twenty entries for a distance of 2.

Distances are taken with Mathm.MagnitudeXZ, since the loop discards the vertical part of the direction anyway and a hop should not use up following distance. A stretch of zero length must be skipped, because a draggleDistance of 0 with a motionless target would otherwise divide zero by zero. With the skip, that case resolves to the target's own position, as it does now.

One consequence deserves care. If draggleDistance is raised in the middle of a run, the stored route may be too short, and the search then settles on its oldest point. The gap opens as the target walks on rather than at once, which is consistent with trailing a route. The minion also still aims straight at its point, so one that has fallen well behind can cut a bend. The target itself is still read once per run, and speed and draggleDistance remain public fields for whoever sets them.

A test should pin down the turn on the spot leaving the point at (0, 0, -2), the corner giving (0, 0, 2), and a straight run matching the present formula. It should also cover a zero distance yielding the target's position, and a second run after the target has moved elsewhere, to show that the old route is forgotten.

@@ -1,11 +1,13 @@
 /*
  * While enabled, it takes over from FollowerMinion2 and, on each physics step, moves this object
- * toward a point draggleDistance behind the follow target, turning to face its travel direction.
+ * toward the point draggleDistance back along the route the follow target has walked, turning to
+ * face its travel direction.
  * Enabling switches to the player layer and starts the loop. Disabling stops the loop, re-enables
  * the follower component and restores the follower layer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DashFollowerMinion : MonoBehaviour
 {
@@ -17,6 +19,10 @@
 	private IGroupLayerChanger iGroupLayerChanger;
 	public float speed;
 	public float draggleDistance;
+	// Smallest horizontal distance between two recorded points of the route.
+	private const float pathSpacing = 0.1f;
+	// Points the follow target has passed during this run, oldest first.
+	private readonly List<Vector3> path = new List<Vector3>();
 
 	void Awake()
 	{
@@ -43,6 +49,42 @@
 			iGroupLayerChanger.ApplyFollowerLayer();
 	}
 
+	// Begins the route with a straight stretch behind the target, so there is a point to head for
+	// before the target has moved.
+	private void StartPath(Transform target)
+	{
+		path.Clear();
+		path.Add(target.position - target.forward * draggleDistance);
+		path.Add(target.position);
+	}
+
+	private void RecordPath(Vector3 position)
+	{
+		if (Mathm.MagnitudeXZ(position - path[path.Count - 1]) >= pathSpacing)
+			path.Add(position);
+	}
+
+	// Walks back along the route from the given position until draggleDistance is used up. A route
+	// that is still too short gives its oldest point.
+	private Vector3 FindDraggleTarget(Vector3 position)
+	{
+		float remaining = draggleDistance;
+		for (int i = path.Count - 1; i >= 0; i--)
+		{
+			float length = Mathm.MagnitudeXZ(position - path[i]);
+			// Zero-length stretches are skipped so the division below is safe.
+			if (length > 0.0f && length >= remaining)
+			{
+				// Points older than this stretch are no longer needed.
+				path.RemoveRange(0, i);
+				return Vector3.Lerp(position, path[0], remaining / length);
+			}
+			remaining -= length;
+			position = path[i];
+		}
+		return position;
+	}
+
 	private IEnumerator FollowRoutine()
 	{
 		// The target is read once per run, so a followTarget change only takes effect after the
@@ -51,10 +93,12 @@
 		Vector3 draggleTarget = Vector3.zero, dir = Vector3.zero;
 		float maxSpeed = 0.0f, moveSpeed = 0.0f;
 		yield return Yielders.EndOfFrame;
+		StartPath(target);
 		while (true)
 		{
+			RecordPath(target.position);
 			// calculate dir to target : to be used for horizontal movement
-			draggleTarget = target.position - target.forward * draggleDistance;
+			draggleTarget = FindDraggleTarget(target.position);
 			// The vertical component is dropped so movement and facing stay horizontal.
 			dir = draggleTarget - tf.position;
 			dir.y = 0.0f;
